Sprites under this component pop into view. An object is either fully drawn or not drawn at all, and the switch happens in a single frame at the far limit, which is easy to notice while the battle camera moves forward. Designers should be able to set, per component, a stretch before the far limit over which sprites gradually appear or disappear. It should follow the draw-distance multiplier as the limit does, respect a sprite's own transparency, and leave no sprite half transparent once the component stops managing it. Components without such a stretch must behave as they do today.

The far rule is a plain yes or no. Update computes newEnabled as distance < FarDistance, and by the comment beneath it only a change of that state touches the renderer and animator. Nothing lies between drawn and not drawn, so a sprite that crosses the limit arrives at full strength in one frame. That is the pop, and it comes from the shape of the rule, not from a wrong number in it.

Raising FarDistance only moves the pop further out, and it costs drawing work that the draw-distance multiplier presumably exists to limit. What I want is a ramp that ends at the limit: the sprite is fully transparent where the renderer switches, and reaches its own alpha some way closer in. I place the ramp inside FarDistance and not beyond it, so the set of enabled renderers at any camera position stays the same and the comment about hiding at 150 z units stays true.

The width of the ramp has to be a serialized setting, because scenes will want different values, and it defaults to 0. At 0 the fade calculation always answers 1, which equals the starting value held for each object, so the sprite colour is never written. Existing components therefore keep their current look without anyone opening them.

Start multiplies FarDistance by the quest-battle multiplier, and the ramp needs the same factor. Otherwise a device with a short draw distance would spend a much larger share of its visible range on faded sprites. Reading the multiplier once into a local and applying it to both values keeps their proportion. Start already loops over the gathered objects, so it is also the natural place to pick up each object's SpriteRenderer, which the fade needs on every frame of the ramp.

Take a component set to 100 with a stretch of 20 and a multiplier of 1.5. The limit becomes 150 and the stretch 30. At distance 149 the present comparison is true and the sprite is drawn at full strength. With the ramp it gets (150 - 149) / 30, about 0.03 of its alpha, so its appearance is barely noticeable. At 135 it gets exactly half, and at 120 or closer it is back to 1. At 150 the comparison is false as before, and the fade is 0.

Sprites may have an alpha of their own, such as a shadow at 0.8, so the ramp must scale that value and not replace it. At 135 this shadow should show 0.4. I read the own alpha at the moment a sprite leaves full visibility, not once in Start, so a change made by other code while the sprite is fully shown is picked up. Only the alpha channel is replaced, and red, green and blue are taken from the current colour each time, so a tint applied during the ramp survives.

There is a limit to that. If other code or an animation clip writes alpha while a sprite is inside the ramp, the two writers compete, and an Animator that drives the colour probably wins because it evaluates after Update. I accept this: the setting is opt-in per component, and whether any of the battle sprites animate their alpha still has to be checked before a stretch is set on them.

Order matters in the loop. The fade has to be applied before the renderer is switched on, otherwise a sprite could come back with a stale alpha for a frame. It also has to sit ahead of the state comparison, since the ramp changes on frames where the enabled state does not. It stays below the _disableFar check, so components that never hide distant objects never fade them either. Writing the colour only when the fade value differs keeps fully visible and fully hidden sprites free of colour writes.

Two exits would otherwise leave a sprite partly transparent. One is the branch for distance < -5f, which deactivates the object: if the camera jumps past a sprite in mid-ramp, it is put away with a reduced alpha, and anyone who activates it later gets a faint one. Restoring the full fade just before SetActive(false) settles that. The other is the component itself being disabled. Giving every sprite its own alpha back in OnDisable covers it, and renderers that are switched off stay off. OnDisable can run before Start has gathered anything, so it has to tolerate a missing array, and sprites already destroyed during teardown are skipped by the null check.

The shared DoUpdate gate needs no special handling. The battle camera code turns it off and on, and while it is off Update returns early, so fades simply freeze where they are, as the renderer states do. When it opens again, the next pass computes the fade from the current distance, so there is no accumulated state to catch up. This is also why I derive the fade from distance and do not run it on a timer: a timed fade would need to know about pauses, and would look different at different camera speeds.

A stretch longer than the limit needs care. With a limit of 150 and a stretch of 300, a sprite right at the camera would get only half its alpha and nothing ahead would ever look solid. Capping the stretch at FarDistance gives such a sprite its full alpha at distance 0. I cap where the value is used and not in Start, because FarDistance is public and can be changed later. A negative stretch counts as none.

Tests should pin the default first: with no stretch, the sprite colour is untouched at any distance. Then, with a limit of 150 and a stretch of 30, distances 120, 135 and 150 should give 1, 0.5 and 0 of the sprite's alpha, including one whose own alpha is 0.8. Finally, both a jump to more than 5 units behind the camera and disabling the component in mid-ramp should leave the original alpha in place.

@@ -3,7 +3,9 @@
  * DistanceEnabler and its shared camera. Start gathers every SpriteRenderer object under the
  * target list and scales FarDistance by the quest-battle draw-distance multiplier. Update then
  * checks each object on its own. It does nothing while the static DoUpdate flag is false. Unlike
- * DistanceEnabler, it toggles only the object's renderer and animator, not its children.
+ * DistanceEnabler, it toggles only the object's renderer and animator, not its children. With a
+ * fade range set, it also ramps each sprite's alpha over the last stretch before FarDistance, so
+ * sprites don't pop in and out at the limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,11 +29,28 @@
             /// them.
             /// </summary>
             public bool Enabled = true;
+            /// <summary>
+            /// The object's sprite, whose alpha carries the fade.
+            /// </summary>
+            public SpriteRenderer Sprite;
+            /// <summary>
+            /// Share of its own alpha the sprite shows now: 1 is untouched, 0 fully transparent.
+            /// </summary>
+            public float Fade = 1f;
+            /// <summary>
+            /// Alpha the sprite had when it last left full visibility.
+            /// </summary>
+            public float OwnAlpha = 1f;
         }
 
         [SerializeField] private GameObject[] _targets = null;
         [SerializeField] public float FarDistance = 100f;
         [SerializeField] private bool _disableFar = true;
+        /// <summary>
+        /// Length in z units of the stretch before FarDistance over which sprites fade. 0 turns
+        /// fading off.
+        /// </summary>
+        [SerializeField] private float _fadeRange = 0f;
 
         private Rend[] _renderers;
 
@@ -43,11 +62,15 @@
 
             for (int i = 0, c = _renderers.Length; i < c; i++)
             {
+                _renderers[i].Sprite = _renderers[i].Renderer.GetComponent<SpriteRenderer>();
                 EnableAnimator(_renderers[i].Renderer, true);
             }
 
+            float multiplier = GameMaster.Optimization.Current.Questbattle.DrawDistanceMultiplier;
             // With the default 100 and a multiplier of 1.5, objects hide at 150 z units ahead.
-            FarDistance = FarDistance * GameMaster.Optimization.Current.Questbattle.DrawDistanceMultiplier;
+            FarDistance = FarDistance * multiplier;
+            // Scaled alike, so the fade keeps its share of the visible distance.
+            _fadeRange = _fadeRange * multiplier;
         }
 
         private void CollectRenderers()
@@ -65,6 +88,21 @@
             FaceCameraBehaviourOptimized.Clear<DistanceEnabler>(FaceCameraBehaviourOptimized.GetRenderers(_targets));
         }
 
+        /// <summary>
+        /// Gives every sprite its own alpha back, so none stays half faded while nothing updates
+        /// it.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Still null when the component is disabled before Start.
+            if (_renderers == null) return;
+
+            for (int i = 0, c = _renderers.Length; i < c; i++)
+            {
+                SetFade(_renderers[i], 1f);
+            }
+        }
+
         public void Update()
         {
             if (DistanceEnabler._camera == null || DoUpdate == false) return;
@@ -78,11 +116,16 @@
                 // skips no further work for it.
                 if (distance < -5f)
                 {
+                    // Put away with its own alpha, in case outside code activates it again.
+                    SetFade(_renderers[i], 1f);
                     go.gameObject.SetActive(false);
                     continue;
                 }
 
                 if (!_disableFar) continue;
+
+                // Set before the renderer is switched on, so no frame shows a stale alpha.
+                SetFade(_renderers[i], GetFade(distance));
 
                 bool newEnabled = distance < FarDistance;
                 // Only a change of state touches the renderer and animator.
@@ -100,6 +143,32 @@
             }
         }
 
+        /// <summary>
+        /// Share of its own alpha a sprite shows at the given distance: 1 up to the fade stretch,
+        /// then falling evenly to 0 at FarDistance. Always 1 without a fade range.
+        /// </summary>
+        private float GetFade(float distance)
+        {
+            // A stretch longer than FarDistance would leave sprites at the camera half faded.
+            float range = Mathf.Min(_fadeRange, FarDistance);
+            if (range <= 0f) return 1f;
+
+            return Mathf.Clamp01((FarDistance - distance) / range);
+        }
+
+        private void SetFade(Rend rend, float fade)
+        {
+            if (fade == rend.Fade || rend.Sprite == null) return;
+
+            Color color = rend.Sprite.color;
+            // Only an unfaded sprite still shows its own alpha.
+            if (rend.Fade >= 1f) rend.OwnAlpha = color.a;
+
+            color.a = rend.OwnAlpha * fade;
+            rend.Sprite.color = color;
+            rend.Fade = fade;
+        }
+
         private void EnableAnimator(GameObject target, bool enabled)
         {
             Animator animator = target.GetComponent<Animator>();
